When one of the in-game checks fails or skips, the returned line is all there is to go on. The config check logs nothing. A missing core plugin gives no hint of what did load instead. The UI check is silent. The KY-Items source check names only the first offending prefab and hides what its Sources actually held. The catalogue check never compares the KY-Items counter with the entries that carry the flag. The verbose log should carry enough detail to diagnose each outcome. The PASS/SKIP/FAIL lines themselves must stay exactly as they are.

Every check here returns a single PASS, SKIP or FAIL line, and TestHooks.SelfTest collects those lines through TestLabSupport.RunInGameTests. That short line is the right shape for a summary. When something goes wrong, though, it is nearly all the evidence there is. Only two checks write anything to ModLog.Verbose today. Startup_CoreLoaded logs a bare boolean, and World_CatalogBuilt logs two counts. The other three are silent, so I want each check to leave a trail in the verbose log that explains its result.

I will not touch the returned strings. The test lab probably compares or displays them, and the task is about diagnostics, not about changing what a check reports. Everything new goes through ModLog.Verbose, which the file already calls in the same way. That keeps me from guessing at other logging levels the ModLog type may or may not have. I do not need any new imports. StringComparison already comes from the existing using System, and Chainloader and AttachCategory are already referenced.

Startup_ConfigBound has three exits. The null check on ModSettings.EnableMod and the ModSettings.On check each return with no log, so I add a verbose line to each. The PASS path needs more care. It reads ModSettings.Hotkey.Value and ModSettings.MaxAttachments.Value directly, so if binding ran only partway the return expression throws, and the test lab sees an exception instead of a line. I will not turn that into a FAIL, because that would change a result. Instead, just before the return, I log whether the Hotkey and MaxAttachments entries are bound. If the return then throws, the log already says which entry was missing. The log line tests for null itself, so it cannot throw.

In Startup_CoreLoaded the lookup is an exact key match against Chainloader.PluginInfos. When it misses, the FAIL text says the core is not loaded, but it cannot tell a core that really is absent from one whose GUID differs in spelling or case. On the failing path only, I walk PluginInfos.Keys and log every GUID that contains "kydldev" or "Core", compared case-insensitively. After that I log the total plugin count and how many candidates turned up. I thought about logging every loaded GUID, but a modded install can have dozens of plugins, and the near matches are what a reader needs. This runs only on failure, so a healthy start gains no log noise.

Startup_UiPanel gets one verbose line per branch. On success the line names the runtime type of KyUi.Root through GetType().Name. That is safe because the root was just checked for null, and it shows what kind of root object the core handed back.

World_CatalogBuilt already logs the entry count and AttachCatalog.KyListed. The PASS line decides "shown" or "hidden" for the KY-Items filter purely from KyListed > 0. Nothing checks that KyListed agrees with the entries that actually carry the KyItems flag. KyListed is probably a counter kept while the catalogue is built. If it drifts from the flags, the filter could show up empty or stay hidden while tagged entries exist. After the empty-catalogue return, I count the entries with the KyItems flag using the same bitwise test World_KyItemsSourced uses. If that count differs from KyListed, I log both numbers. When they agree, nothing is logged. The counting happens after the total == 0 exit, so an empty catalogue takes no extra pass.

World_KyItemsSourced is where the message is thinnest. It counts unsourced entries but names only the first prefab through ??=. It never says whether Sources was null or held text that simply lacked "KY-Items", for example a different casing, which the ordinal search rejects. Inside the unsourced branch I log each offending prefab along with its Sources value. A null is written as the word null, and a string is quoted so that an empty or oddly cased value is easy to spot. I leave the ??= comment unchanged because it still holds: the message keeps only the first prefab, and every one now goes to the log. After the loop, one summary line gives total and unsourced before any of the three returns, so a SKIP with zero entries is logged too.

For an example, take a catalogue whose KyItems entries are three prefabs. "pa" has Sources null, "pb" has Sources "ky-items", and "pc" has Sources "KY-Items". Today the check returns "FAIL: 2 of 3 KY-Items without a source, first 'pa'" and logs nothing. With the new lines the return is identical, and the verbose log gains "unsourced 'pa' Sources null" and "unsourced 'pb' Sources 'ky-items'", followed by "3 KY-Items, 2 unsourced". The second line makes the case mismatch obvious right away.

A second example is the core check. Suppose PluginInfos holds "com.kydldev.fensarocore" in lower case and nothing else matches. Today the result is the FAIL line, plus the verbose "Startup_CoreLoaded False". With the change the FAIL line is the same, and the log also names "com.kydldev.fensarocore" as a candidate, followed by the plugin count and "1 candidate GUIDs". The cause becomes readable from the log alone.

Some edge cases need care. In the KyItems check, Sources can be null, and the log expression handles that before it quotes anything. Prefab could also be null, and string concatenation in C# simply renders it as empty, so nothing throws. PluginInfos keys are non-null GUID strings, so IndexOf on them is safe. The catalogue flag count reads Entries the same way the sourcing check already does, so it makes no new assumption about the collection type. KyListed is compared as a number, which the existing "> 0" test shows it to be.

A test should pin down that every returned string is byte-for-byte what it is today for each branch: null binding, switched off, PASS, core missing and present, root null and present, empty catalogue, and the three KyItems outcomes. Given the sample catalogue above, it should also assert that the KyItems check logs one line per unsourced entry and one summary. The catalogue check should log a mismatch only when the flag count and KyListed differ. Whether the test lab captures ModLog output for such assertions still has to be checked.

@@ -32,15 +32,21 @@
         // from the bound entries.
         if (ModSettings.EnableMod == null)
         {
+            ModLog.Verbose("InGameTests: Startup_ConfigBound EnableMod is null, ModSettings.Bind never ran");
             return "FAIL: ModSettings.Bind did not run (EnableMod is null)";
         }
 
         // A mod switched off in the config is reported as SKIP, not FAIL.
         if (!ModSettings.On)
         {
+            ModLog.Verbose("InGameTests: Startup_ConfigBound EnableMod is off, nothing else checked");
             return "SKIP: EnableMod is off in the config";
         }
 
+        // Logged before the return reads .Value, so a half-finished Bind shows which entry is missing
+        // even if the line below throws.
+        ModLog.Verbose("InGameTests: Startup_ConfigBound Hotkey bound " + (ModSettings.Hotkey != null)
+                       + ", MaxAttachments bound " + (ModSettings.MaxAttachments != null));
         return "PASS: EnableMod on, customize hotkey " + ModSettings.Hotkey.Value + ", max attachments " + ModSettings.MaxAttachments.Value;
     }
 
@@ -52,6 +58,21 @@
         ModLog.Verbose("InGameTests: Startup_CoreLoaded " + core);
         if (!core)
         {
+            // The lookup is exact, so list loaded GUIDs that look close; a renamed or differently
+            // cased core GUID then shows up in the log instead of looking like a missing plugin.
+            var candidates = 0;
+            foreach (var guid in Chainloader.PluginInfos.Keys)
+            {
+                if (guid.IndexOf("kydldev", StringComparison.OrdinalIgnoreCase) >= 0
+                    || guid.IndexOf("Core", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    candidates++;
+                    ModLog.Verbose("InGameTests: Startup_CoreLoaded candidate GUID '" + guid + "'");
+                }
+            }
+
+            ModLog.Verbose("InGameTests: Startup_CoreLoaded " + Chainloader.PluginInfos.Count + " plugins loaded, "
+                           + candidates + " candidate GUIDs");
             return "FAIL: com.kydldev.FensaroCore is not loaded (this mod requires it)";
         }
 
@@ -63,9 +84,11 @@
     {
         if (KyUi.Root == null)
         {
+            ModLog.Verbose("InGameTests: Startup_UiPanel KyUi.Root is null");
             return "FAIL: KyUi.Root is null - the decorate window cannot open";
         }
 
+        ModLog.Verbose("InGameTests: Startup_UiPanel KyUi.Root is a " + KyUi.Root.GetType().Name);
         return "PASS: Core's UI Toolkit root ready";
     }
 
@@ -80,6 +103,23 @@
         if (total == 0)
         {
             return "FAIL: the attachment list is empty 5 s after the world loaded";
+        }
+
+        // The filter below is shown or hidden from KyListed alone; log when that counter disagrees
+        // with the entries that actually carry the KyItems flag.
+        var flagged = 0;
+        foreach (var entry in AttachCatalog.Entries)
+        {
+            if ((entry.Categories & AttachCategory.KyItems) != 0)
+            {
+                flagged++;
+            }
+        }
+
+        if (flagged != AttachCatalog.KyListed)
+        {
+            ModLog.Verbose("InGameTests: World_CatalogBuilt KyListed is " + AttachCatalog.KyListed + " but "
+                           + flagged + " entries carry the KyItems flag");
         }
 
         return "PASS: " + total + " attachable entries, " + AttachCatalog.KyListed
@@ -109,10 +149,16 @@
             if (entry.Sources == null || entry.Sources.IndexOf("KY-Items", StringComparison.Ordinal) < 0)
             {
                 unsourced++;
+                // Every offending prefab goes to the log with its raw Sources value (null, or quoted so
+                // an empty or differently cased value stands out).
+                ModLog.Verbose("InGameTests: World_KyItemsSourced unsourced '" + entry.Prefab + "' Sources "
+                               + (entry.Sources == null ? "null" : "'" + entry.Sources + "'"));
                 // ??= keeps only the first offending prefab for the message.
                 first ??= entry.Prefab;
             }
         }
+
+        ModLog.Verbose("InGameTests: World_KyItemsSourced " + total + " KY-Items, " + unsourced + " unsourced");
 
         // Tested before unsourced, so an empty category gives SKIP rather than a PASS reporting 0
         // items.
